Deleting a content library can leave its files and static content references behind. A rename that changes only letter case, such as 'Logos' to 'logos', is accepted today, yet the folder to delete is found by the library name, so a case-sensitive file system keeps the old folder. The delete also works out what to clean up only after the library is gone, when that information may no longer be there. Refuse case-only renames with the same validation error as any other rename, and make a delete reliably clean up every reference and folder of the libraries it was given.

A content library exists in two forms: a database entity, with its static content references, and a folder on disk whose path is composed from a root, the segment Content and the library's Name. Nothing in the delete looks up a separately stored path, so the name is the only link between entity and folder. The delete therefore works properly under two conditions: the name still matches the folder, and the references and names are readable at the moment the clean-up is worked out. The present code is weak on both.

The first weakness is in the update guard. It compares the incoming and persisted names with StringComparison.OrdinalIgnoreCase and throws only if they differ under that rule. Changing 'Logos' to 'Brand' is refused, but changing 'Logos' to 'logos' makes Equals return true, the negation gives false, Any finds no offending pair, and the update goes on to the base class. The comment above the check describes exactly this and notes in the same breath that the delete builds its path from Name.

With a root of R, a library created as 'Logos' probably has its files in R/Content/Logos. After the accepted change of case, the delete composes R/Content/logos. Where the file system ignores case that is the same directory and nobody notices. Where it does not, the request points at a directory that is not there, and the real one stays on disk with no library left to own it.

The second weakness is in the order of work inside the transaction. The base delete runs first, and only then is items walked again to gather References, and once more to build the folder requests. The parameter is a plain IEnumerable, so nothing promises that a later pass gives what the first gave. Whether the base class always hands over a finished list still has to be checked, but this override should not lean on it.

Take a lazy sequence that selects the stored library 'Logos', which has two references. The first pass, in the base delete, finds it and deletes it. If the sequence is evaluated again afterwards, it finds no library, so the reference list has zero entries and no folder request is made. DeleteMany gets an empty list, the queue gets an empty list, and nothing fails. The delete looks successful while two references and a folder remain.

Even with a finished list, reading item.References after the owner is deleted is fragile. That collection is probably populated by the persistence layer, and such layers may load it on demand or detach its members when the owner is removed. I don't want to settle which of these applies here. Reading the references while the library still exists avoids the question, and it matches the intent better: the clean-up describes what the library had, not what can be recovered afterwards.

For the rename I make the comparison ordinal, so any difference in spelling counts as a change of name. The existing exception and its localized message already say the name cannot be modified, so they fit this case without new text. I keep the instance call to Equals on the incoming name, because switching to the static form would quietly alter what happens for a missing name, and that is a separate matter. The check moves into a small named predicate, which gives the reason for the strictness a place to be written down.

There are two tempting alternatives. One is to overwrite the incoming name with the persisted spelling and let the update succeed, but the client would then be told its update worked while part of it was dropped. The other is to leave renames alone and search for the folder without regard to case at delete time. On a case-sensitive disk that could match a directory belonging to another library, which is far worse than an orphaned one. Refusing early is the predictable choice, and it is what the guard was written for.

For the delete, I copy items into a list at the start of the transaction delegate and derive the references and the folder requests from that list before the base delete runs. The base delete then receives the same list, so every step agrees on which libraries are meant. All of this stays inside RunInTransaction, so the reads still belong to the same unit of work as the deletes.

Security scope needs care. Today the references are both read and deleted while security is disabled, but the library delete itself is not inside that block. Moving the read forward must not widen the exemption, so collecting the references opens its own DisableSecurity scope, which is closed again before the base delete starts. Reading them with security active would risk a shorter list than today, and the result would be another silent leftover. The deletion of the references keeps its existing scope.

The visible order of effects stays as it is: libraries first, then references in a single call, then the queued directory requests. I don't move the reference deletion ahead of the library deletion, because how the two are related in storage is something I would rather not disturb. The one point to verify is that having the references loaded before the owner is deleted causes no trouble in the persistence layer; an integration test should settle that. The requests carry the same path, library and user context as before.

Some behaviour is deliberately noticeable. The injection module pairs ContentLibrary with this repository, so a client that sends a library back with different casing now gets the validation failure where it used to succeed. Sending the name unchanged still passes, which covers ordinary updates of other fields. Libraries whose case was already altered in the past are not repaired: apart from the audit entries written when a library is added, their old folder spelling is recorded nowhere in this code, so guessing at it during a delete would be unsafe. The comments that describe the lenient comparison and the old delete order have to follow.

Tests should pin down both halves. For updates: 'Logos' to 'Logos' passes, while 'Logos' to 'logos' and 'Logos' to 'Brand' both throw ValidationFailedException, also when only one pair in a batch is affected. For deletes, a sequence that yields its libraries on the first enumeration and nothing afterwards should still lead to every reference being passed to DeleteMany and one directory request per library being queued. A fake base store that empties References on delete would cover the ordering, and an assertion that security is active during the library delete would guard the scope.

@@ -1,9 +1,11 @@
 /*
  * Stores content libraries with extra steps around the base model repository. Each new library
  * gets the seeded default file-extension whitelist and is recorded in both the audit log and the
- * audit activity log. Updates are refused when a name changes. Deleting a library, inside one
- * transaction, removes its static content references with security disabled and queues deletion of
- * its folder under the static content root, which is built from the library name.
+ * audit activity log. Updates are refused when a name changes, even if only in letter case, since
+ * the content folder is found by the exact name. Deleting a library, inside one transaction, first
+ * notes its static content references and its folder, then deletes the library, then removes the
+ * references with security disabled and queues deletion of the folder. The folder lies under the
+ * static content root and its path is built from the library name.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +91,9 @@
 
 		protected override IEnumerable<ContentLibrary> ExecuteUpdateMany(IEnumerable<RepositoryObjectPair<ContentLibrary>> itemPairs)
 		{
-			// The comparison ignores case, so renaming 'Logos' to 'logos' passes, while 'Logos' to
-			// 'Brand' throws. The delete below builds the content folder path from Name.
-			if (itemPairs.Any((pair) => !pair.Item.Name.Equals(pair.PersistedItem.Name, StringComparison.OrdinalIgnoreCase)))
+			// Any difference in the name is refused, so renaming 'Logos' to 'logos' throws just as
+			// 'Logos' to 'Brand' does.
+			if (itemPairs.Any((pair) => IsRenamed(pair)))
 			{
 				throw new ValidationFailedException(() => QRS.repository_core_repository_contentlibraryrepository_cannot_modify_name);
 			}
@@ -99,33 +101,69 @@
 			return base.ExecuteUpdateMany(itemPairs);
 		}
 
+		/// <summary>
+		/// Tells whether an update would store another name than the persisted one. The comparison
+		/// is ordinal because ExecuteDeleteMany builds the content folder path from Name: on a file
+		/// system that tells 'Logos' from 'logos', a change of case alone would leave the folder
+		/// with the old spelling behind when the library is deleted.
+		/// </summary>
+		private static bool IsRenamed(RepositoryObjectPair<ContentLibrary> pair)
+		{
+			return !pair.Item.Name.Equals(pair.PersistedItem.Name, StringComparison.Ordinal);
+		}
+
 		protected override void ExecuteDeleteMany(IEnumerable<ContentLibrary> items)
 		{
 			TransactionUtility.RunInTransaction(() =>
 			{
-				base.ExecuteDeleteMany(items);
+				// Everything the clean-up needs is read before the libraries are deleted. The incoming
+				// sequence may be evaluated lazily, and reading it again afterwards could then give
+				// nothing; the references of a deleted library may no longer be available either.
+				List<ContentLibrary> libraries = items.ToList();
+				List<StaticContentReference> referencesToDelete = CollectReferences(libraries);
+				List<FileSystemRequest> fileSystemRequests = CreateFolderDeleteRequests(libraries);
+
+				base.ExecuteDeleteMany(libraries);
 
 				using (Privileges.DisableSecurity())
 				{
-					// References of all deleted libraries are collected into one list and deleted
-					// in a single call.
-					var referencesToDelete = items.SelectMany((item) => item.References).ToList();
+					// The references of all deleted libraries are deleted in a single call.
 					RepositoryFactory.GetModelRepository<StaticContentReference>().DeleteMany(referencesToDelete);
 				}
 
 				// deleting the static content directories
-				var fileSystemRequests = new List<FileSystemRequest>();
-				foreach (ContentLibrary item in items)
-				{
-					// Example: root R and library 'Logos' give R/Content/Logos with the platform
-					// separator. The directory is queued as a request carrying the item and user
-					// context, not deleted here.
-					string contentFolder = Path.Combine(_repositoryFolderInformation.StaticContentRootFolder, "Content", item.Name);
-					fileSystemRequests.Add(FileSystemRequest.DirectoryDeleteRequest(contentFolder, item, UserContext));
-				}
-
 				TransactionUtility.QueueFileSystemRequests(fileSystemRequests);
 			});
 		}
+
+		/// <summary>
+		/// Collects the static content references of all given libraries into one list. Security is
+		/// disabled while they are read, as it is when they are deleted, and is back in force when
+		/// this method returns.
+		/// </summary>
+		private List<StaticContentReference> CollectReferences(IEnumerable<ContentLibrary> libraries)
+		{
+			using (Privileges.DisableSecurity())
+			{
+				return libraries.SelectMany((library) => library.References).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Creates one request per library for deleting its static content folder. Example: root R
+		/// and library 'Logos' give R/Content/Logos with the platform separator. The directory is
+		/// not deleted here; the request carries the library and the user context.
+		/// </summary>
+		private List<FileSystemRequest> CreateFolderDeleteRequests(IEnumerable<ContentLibrary> libraries)
+		{
+			var fileSystemRequests = new List<FileSystemRequest>();
+			foreach (ContentLibrary library in libraries)
+			{
+				string contentFolder = Path.Combine(_repositoryFolderInformation.StaticContentRootFolder, "Content", library.Name);
+				fileSystemRequests.Add(FileSystemRequest.DirectoryDeleteRequest(contentFolder, library, UserContext));
+			}
+
+			return fileSystemRequests;
+		}
 	}
 }
